The mana-drain totem takes the same share of the player's maximum mana on every tick, however long the player lingers beside it. Standing in the field for its whole life is no worse per tick than brushing through it, so there is little pressure to step out. Designers should be able to make the drain grow with each consecutive tick the player stays in range, up to a limit they choose. Leaving range, even briefly between ticks, should return the drain to its base share. Totems that do not opt in must drain exactly as they do today.

On each tick the present code calls SpendMana with maximumMana times manaDamagePercent, provided _distance is no greater than range. Nothing in that expression depends on what happened on earlier ticks. A player who has stood next to the totem for several ticks pays the same as one who has just walked in, and a designer who wants lingering to hurt can only raise the flat share, which punishes the first tick just as much. What is missing is a memory of how long the current stay has lasted, measured in ticks.

I want a counter of consecutive drains, _drainStreak, and two inspector values: how much share each further tick adds, and the highest share the growth may reach. The share for a tick is the base plus the step times the streak, and the streak goes up only after mana has been taken. The first tick of a stay therefore always costs the base share, and the second is the first one to cost more. I put the arithmetic in a small helper so that the tick itself still reads as one drain.

Growing the drain from _timer would need no new state, since it already advances every frame. It is the wrong measure, though: it keeps counting while the player is away, so somebody who arrives late would be hit at a high share immediately. That punishes the age of the totem and not the decision to stay, and stepping out would never help.

The place of the reset matters. Doing it only when a tick finds the player out of range would miss someone who steps out and returns between two ticks. The branch that fades the trail looks tempting, but it also requires _spt to be non-null, so a totem without a trail would never reset. I therefore check the distance on its own, every frame, right after _distance is computed. The comparison is strictly greater than range, the exact complement of the test guarding the drain, so a player standing precisely at range keeps the streak and is still drained. Because the check runs before the tick in the same frame, a tick that finds the player outside also finds the streak already at zero.

Take 200 maximum mana and a base share of 0.1. Today every tick in range takes 20. With a step of 0.05 and a limit of 0.25, the ticks of an unbroken stay take 20, 30, 40, 50 and then 50 again for as long as the stay lasts. If the player leaves after the third tick and is back before the fourth, that fourth tick takes 20 and the climb starts over. The interval timer is not touched by leaving, so hopping in and out does not postpone the next tick; it only makes it cheaper.

The step defaults to 0. In that case the computed share is the base itself, and the clamp returns it untouched, so existing totems take 20 in the same example on every tick. The lower bound of the clamp is the base share, which means a negative step by mistake cannot shrink the drain or turn it into a gift. The upper bound is the larger of the limit and the base, so a totem whose base already exceeds the default limit of 0.5 keeps its full base share and is not quietly weakened.

OnCast already puts the timers back to zero, so the streak belongs there as well; a cast should start from the base share whatever state the component holds. One thing still has to be checked: how SpendMana behaves when the amount exceeds the mana the player has left. A flat drain can run into that already, but larger late ticks will probably meet it sooner, and if the call refuses instead of emptying the pool, designers should pick a modest limit.

A test should pin down the sequence 20, 30, 40, 50, 50 for the values above, and a constant 20 with the step at 0. It should also cover a short exit between two ticks bringing the next drain back to 20, a position exactly at range keeping the streak, and a base share of 0.6 with the default limit still draining 0.6.

@@ -33,8 +33,16 @@
     public float totemSpawnRange = 1f;
     public float lineTilingMultiplierByDistance = 3.14f;
 
+    [Header("Drain ramp settings")]
+    [Tooltip("Share added for each consecutive tick in range. 0 keeps the drain constant.")]
+    public float manaDamageRampPerTick = 0f;
+    [Tooltip("Range: 0.0 - 1.0. The ramp never raises the drained share above this.")]
+    public float manaDamageMaxPercent = 0.5f;
+
     private float _timer;
     private float _damageIntervalTimer;
+    // Drains made since the player last entered range.
+    private int _drainStreak;
     private bool _active = false;
 
     public void Update()
@@ -47,6 +55,13 @@
                 // Range is measured to the player's pivot marker from the recorded spawn point,
                 // not from the totem's current position.
                 _distance = Vector3.Distance(_spawnPosition, Game.player.GetBodyMarker(Actor.BodyMarker.Pivot).position);
+
+                // Checked every frame, not only on ticks, so a short step out of range between
+                // two ticks also ends the streak.
+                if (_distance > range)
+                {
+                    _drainStreak = 0;
+                }
 
                 // Leaving range fades the trail and drops the reference, so re-entering range
                 // spawns a fresh trail below.
@@ -88,9 +103,13 @@
                 else
                 {
                     // The drain is a fraction of maximum mana, not current mana: 200 maximum with
-                    // 0.1 takes 20 per tick. Out of range the tick is skipped, but the timer still
-                    // resets.
-                    if(_distance <= range) { Game.player.SpendMana(Game.player.maximumMana * manaDamagePercent, false); }
+                    // 0.1 takes 20 per tick, before any ramp. Out of range the tick is skipped, but
+                    // the timer still resets.
+                    if(_distance <= range)
+                    {
+                        Game.player.SpendMana(Game.player.maximumMana * GetRampedManaDamagePercent(), false);
+                        _drainStreak++;
+                    }
                     _damageIntervalTimer = 0f;
                 }
             }
@@ -177,7 +196,21 @@
         _active = true;
         _timer = 0f;
         _damageIntervalTimer = 0f;
+        _drainStreak = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Share of maximum mana for the next tick. The first tick of a stay in range takes
+    /// manaDamagePercent, and each further one adds manaDamageRampPerTick up to
+    /// manaDamageMaxPercent.
+    /// </summary>
+    private float GetRampedManaDamagePercent()
+    {
+        float ramped = manaDamagePercent + manaDamageRampPerTick * _drainStreak;
+
+        // The base share is always kept, even if the maximum is set below it.
+        return Mathf.Clamp(ramped, manaDamagePercent, Mathf.Max(manaDamagePercent, manaDamageMaxPercent));
     }
 
     /// <summary>
